A fresh radio status record reports an RMS of 0.0, which is also what it reports after a genuine zero RMS has been received. Code that shows or judges accuracy can therefore mistake "nothing computed yet" for a perfect result. Consumers need a way to ask a status record whether it holds an RMS, and copies must answer the same. The numbers RMS returns today must stay unchanged.

RMS is a plain double auto-property, and the parameterless constructor sets it to 0.0 to mean that no RMS has been computed yet. The constructor comment admits the weakness: that value cannot be told apart from a real zero. The three counters beside it do not have this problem, because they start at -1 and a negative value reads as not available. For RMS, zero is the best possible figure, so the ambiguity falls on exactly the value a reader would trust most.

The counters suggest an obvious alternative, which is to start RMS at -1 or at NaN. I reject that because existing code that reads RMS from an untouched record gets 0.0 today, and a different default would leak into displays, comparisons or averages. Making the property itself a nullable double would break callers that assign it to a double. So RMS keeps its type and its numbers, and a read-only IsRMSAvailable sits next to it. I back both with a single nullable field, computedRMS, rather than a double plus a separate flag, so the value and its availability cannot drift apart.

On a new instance, RMS reads 0.0 now and still reads 0.0 afterwards, but IsRMSAvailable is false. After assigning 0.0, RMS again reads 0.0 under both, and IsRMSAvailable becomes true, which is the distinction missing today. Assigning 1.5 gives 1.5 and true. Any assignment counts, NaN included, since the setter records that a value was supplied and does not judge it. There is no way back to the unset state on the same instance; a new record serves that purpose.

Two places have to follow the setter's new meaning. The parameterless constructor can no longer assign RMS, because doing so would mark every new record as having a value, so it leaves the field null explicitly. The copy constructor has the same trap: assigning other.RMS would turn an unset source into a copy that claims a real zero. It therefore copies the field directly. Its comment says that everything copied is an enum, int or double, which stops being accurate with a nullable double, so I reword it to speak of value types. The conclusion that the copy shares no state still holds.

Tests should pin down the new instance, an assigned zero, an assigned non-zero value, and clones of both an unset and a zero-assigned record, checking RMS and IsRMSAvailable together each time. It should also confirm that assigning RMS on a clone leaves an unset source unset. One thing still has to be checked outside this class: the code that fills the record from received data probably assigns RMS itself, and if it writes 0.0 even when the radio sent no figure, the record will report that zero as available.

@@ -44,9 +44,27 @@
         public int CurrentInitCount { get; set; }
 
         /// <summary>
-        /// Defines the onboard computed RMS value.
+        /// Defines the onboard computed RMS value. Reads 0.0 while no value has been set; check
+        /// <see cref="IsRMSAvailable"/> to tell that apart from a real zero RMS.
         /// </summary>
-        public double RMS { get; set; }
+        public double RMS
+        {
+            get { return computedRMS.GetValueOrDefault(); }
+            set { computedRMS = value; }
+        }
+
+        /// <summary>
+        /// Gets whether an RMS value has been set, a real zero included. False on a new instance.
+        /// </summary>
+        public bool IsRMSAvailable
+        {
+            get { return computedRMS.HasValue; }
+        }
+
+        /// <summary>
+        /// Holds the RMS value as it was set, or null while none has been set.
+        /// </summary>
+        private double? computedRMS;
 
         #endregion //Properties
 
@@ -67,9 +85,9 @@
             SearchCounter = -1;
             InitCounter = -1;
             CurrentInitCount = -1;
-            // 0.0 is used here as "no RMS computed yet". It cannot be told apart from a real zero
-            // RMS.
-            RMS = 0.0;
+            // No RMS computed yet. The RMS property is not assigned here, because its setter would
+            // mark the value as available.
+            computedRMS = null;
         }
 
         #endregion //Constructors
@@ -93,16 +111,16 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Every field copied here is an enum, int or double, so the copy shares no state with
-            // the source. A new property must be added here too, or clones will silently keep its
-            // default.
+            // Everything copied here is a value type, so the copy shares no state with the source.
+            // A new property must be added here too, or clones will silently keep its default.
             RTKStatus = other.RTKStatus;
             NoPositonReason = other.NoPositonReason;
             CannotSearchReason = other.CannotSearchReason;
             SearchCounter = other.SearchCounter;
             InitCounter = other.InitCounter;
             CurrentInitCount = other.CurrentInitCount;
-            RMS = other.RMS;
+            // Copied through the field, so that an RMS that was never set stays unset in the copy.
+            computedRMS = other.computedRMS;
         }
         #endregion //ICloneable Members
     }
